During the hippo's suction the field looks the same from start to finish. It plays the same two particle effects whether no bullets or dozens have been absorbed, and the damage stage is only worked out when the suction ends. Players therefore cannot tell that shooting into the field is charging the next attack, or how far.

Make the field visibly grow stronger during suction each time the absorbed count reaches a new stage from the configured "count" list. The stage handed to the later attack, the existing starting effects and the cleanup at the end must stay as they are.

On entering Defense, the status setter puts numberIndex at 0 and starts two HeroParticleDisplay effects, sucked2.plist and sucked3.plist, on the same animate node. From then on the header comment describes the only thing that changes: each contact that destroys a bullet adds one to _currentCount. Nothing that happens to that counter reaches the screen.

The cause is where the thresholds are read. The "count" list is fetched and compared with _currentCount only in the Over branch, right after the particles have been removed. While the particles are alive, the object holds a raw number and has no idea which stage that number means. By the time it knows the stage, there is no effect left to strengthen. So the mapping has to become available during Defense, and the display has to follow it.

I take the count list [0, 3, 6] and four absorbed bullets. Today the player sees two effects from the first bullet to the last, and Over then walks the list, accepts 0 and 3, stops at 6 and sets index 1. With the change, the first two bullets alter nothing, the third moves the stage from 0 to 1 and puts one more particle layer on the field, and the fourth leaves it there. Over then copies stage 1 into numberIndex, the same value as before. With seven bullets, the sixth adds another layer, so four displays are running when the suction ends, and the index is 2.

The visual itself has to come from what the field already uses. I do not want to refer to a new particle file that may not exist among the assets, so I reuse sucked3.plist as the layer for each stage gained and leave sucked2.plist as the constant base. Stacking the same effect on the same bone makes it denser, which reads as charge building up. An artist can later swap the name in one place, because both file names become constants.

Stacking also fits how the displays are cleaned up. The two existing ones share the ParticleDisplay tag precisely so that one removeSkillByTag call in Over takes both away. Further layers started with the same tag and the same false argument are covered by that same call, so Over needs no record of how many were added. Removing and restarting the whole set at each stage would also work, but it would make the field blink just when it should look stronger.

The two dictionaries in the Defense branch differ only in the particle name. A third copy for the stage layer would be hard to justify, so one helper builds the dictionary and triggers the display, and all three uses go through it. The keys and values remain parentNode, bone, hasParticle, fixPosition and name, with the same contents, so the two starting effects are requested exactly as they are now and in the same order.

The tempting shortcut is to write the live stage straight into _numberObject.numberIndex. I avoid that. During Defense that index is 0 today, and contacts in that phase go through the base contact handling, which probably reads the number object when it computes damage. Moving the index early could change how strongly the field hits a bullet, which nobody is asking for. A separate _suckStage field carries the live value, and numberIndex receives it only in Over, at the point where the loop sets it now.

The scan rule must survive exactly. The present loop starts at index 0, accepts each threshold that is at most the count, and stops at the first one above it. An incremental version that only checks the next threshold looks cheaper but behaves differently on an unsorted list. With [5, 2] and three bullets, the present loop stops at 5 and leaves stage 0, whereas an incremental check would start at stage 0, look at 2 and move to stage 1. So I keep the full scan from the start of the list; it is short work even when it runs for each absorbed bullet.

Because the scan accepts an unbroken run from the front of the list, and the count only goes up by one per absorbed bullet, the stage can never fall during a suction. That makes adding layers enough; there is no need to take one away before Over. It can rise by more than one at once, though. With [0, 3, 3], the third bullet goes from stage 0 directly to stage 2, and the loop over the gained stages then starts two layers, so the number of extra layers always equals the stage.

A list that opens with several zeros is a related case. With [0, 0, 5] and no bullets absorbed, today's Over yields index 1. To keep the display and the result in agreement, I also refresh the stage once on entering Defense, after the two base effects. For an ordinary list that begins with a single 0 this does nothing, since the stage is already 0. An empty list gives stage 0 throughout, with no extra layer, as the present fallback does.

Reading the list on every contact would convert the same objects repeatedly, so the thresholds are converted to integers once in prepareCreate, next to the length and angle. The only visible shift is that a malformed "count" entry would now fail when the field is created instead of when it ends. I consider that better, since the mistake appears before the fight has run through the suction, and valid configurations see no difference.

The contract with the rest of the program stays put. MonsterSkill282 still calls triggerOver on the bullet it creates, and MonsterHippoSprayBullet still reads its index from the source unit under MonsterHippoSuckCountIndex. The store in Over keeps its place ahead of deleteLater and keeps writing numberIndex, which now comes from _suckStage. Since the stage is refreshed immediately after each increment, there is no moment at which Over could pick up a value that lags behind the count.

One point needs checking in the game: the extra layer is started from inside contact handling, whereas the present displays start on a status change. I expect triggerSkillInterval to be safe there, but if the engine restricts node creation during contact dispatch, the refresh would have to be deferred to the next update. I would also look at a configuration with many stages, because each one leaves another particle system running until Over. With a handful of thresholds that should be harmless.

A test should fix the stage for counts just below, at and just above a threshold: with [0, 3, 6], counts 2, 3, 5 and 6 give 0, 1, 1 and 2. It should also cover the empty list, [5, 2] and [0, 3, 3], and check that numberIndex is still 0 before triggerOver is called. On the display side, it should count ParticleDisplay skills: two at the start for [0, 3, 6], three after the third bullet, still three after the fourth, and none after Over.

@@ -2,9 +2,10 @@
  * Cone-shaped field that absorbs enemy bullets, counts them and turns the count into a damage
  * stage for a later attack. While in Defense it shows two particle effects, and each contact that
  * destroys a bullet sends that bullet to this point with the Suck delete animation and adds one to
- * _currentCount. An outside call to triggerOver moves it to Over. Over clears the particles, maps
- * the count onto the thresholds in the config's "count" list, stores the stage on the source unit
- * under MonsterHippoSuckCountIndex and deletes the bullet.
+ * _currentCount. The count is mapped at once onto the thresholds in the config's "count" list, and
+ * every stage gained adds one more particle layer. An outside call to triggerOver moves it to Over.
+ * Over clears the particles, stores the stage on the source unit under MonsterHippoSuckCountIndex
+ * and deletes the bullet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,26 @@
         /// </summary>
         public static string MonsterHippoSuckCountIndex = "MonsterHippoSuckCountIndex";
 		
+        /// <summary>
+        /// Particle that is shown once for the whole suction.
+        /// </summary>
+        private const string SuckBaseParticle = "sucked2.plist";
+
+        /// <summary>
+        /// Particle that is shown once at the start and once more for every stage gained.
+        /// </summary>
+        private const string SuckStageParticle = "sucked3.plist";
+
 		private float _length;
         private float _angle;
 
         private int _currentCount;
+
+        // Thresholds from the config's "count" list, in config order.
+        private int[] _suckThresholds;
+
+        // Stage that _currentCount has reached so far.
+        private int _suckStage;
 		
 		private MonsterHippoSuckBulletStatus _status;
 		
@@ -48,50 +65,23 @@
 				
 				if(_status == MonsterHippoSuckBulletStatus.Defense)
 				{
-                    // Starts from stage 0, which stays in place if no threshold is reached in
-                    // Over.
+                    // The damage stage stays 0 until Over. The stage reached so far is kept in
+                    // _suckStage, so contacts during Defense still work with stage 0.
                     _numberObject.numberIndex = 0;
 
-                    INode fAnimateNode = baseNode.getChild(ShowTag.BattleForeBossAnimateNode);
-
-                    Dictionary<string, object> fData1 = new Dictionary<string, object>();
-                    fData1["parentNode"] = fAnimateNode;
-                    fData1["bone"] = "root";
-                    fData1["hasParticle"] = true;
-                    fData1["fixPosition"] = true;
-                    fData1["name"] = "sucked2.plist";
-                    // The two displays share the ParticleDisplay tag, so Over can remove both with
-                    // one call.
-                    triggerSkillInterval("HeroParticleDisplay", CommonDefine.ParticleDisplay, false, fData1);
-
-                    Dictionary<string, object> fData2 = new Dictionary<string, object>();
-                    fData2["parentNode"] = fAnimateNode;
-                    fData2["bone"] = "root";
-                    fData2["hasParticle"] = true;
-                    fData2["fixPosition"] = true;
-                    fData2["name"] = "sucked3.plist";
-                    triggerSkillInterval("HeroParticleDisplay", CommonDefine.ParticleDisplay, false, fData2);
+                    showSuckParticle(SuckBaseParticle);
+                    showSuckParticle(SuckStageParticle);
+
+                    // A list that opens with several thresholds of 0 starts above stage 0.
+                    refreshSuckStage();
 				}
 				else if(_status == MonsterHippoSuckBulletStatus.Over)
 				{
                     removeSkillByTag(CommonDefine.ParticleDisplay);
 
-                    // Chooses the highest index whose threshold is at most _currentCount and stops
-                    // at the first threshold above it. Example: count [0, 3, 6] with 4 bullets
-                    // absorbed gives index 1. An empty list leaves the stage at 0.
-                    List<object> fCountArray = DictionaryConvert.listValue(_config, "count");
-
-                    for(int i = 0; i < fCountArray.Count; ++i)
-                    {
-                        if(_currentCount >= ObjectConvert.toInt(fCountArray[i]))
-                        {
-                            _numberObject.numberIndex = i;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    // _suckStage already matches _currentCount, because every absorbed bullet
+                    // refreshes it.
+                    _numberObject.numberIndex = _suckStage;
 
                     // Must run before deleteLater so the spray bullet created afterwards finds the
                     // stage on the source unit.
@@ -112,6 +102,7 @@
 
             _length = DictionaryConvert.floatValue(_config, "length").toMP();
             _angle = DictionaryConvert.floatValue(_config, "angle").toRadian();
+            _suckThresholds = readSuckThresholds();
 		}
 		
 		protected override void createFixture()
@@ -130,6 +121,19 @@
             createFixture(fPolygonCollider2DShape);
 		}
 		
+        private int[] readSuckThresholds()
+        {
+            List<object> fCountArray = DictionaryConvert.listValue(_config, "count");
+            int[] fThresholds = new int[fCountArray.Count];
+
+            for(int i = 0; i < fCountArray.Count; ++i)
+            {
+                fThresholds[i] = ObjectConvert.toInt(fCountArray[i]);
+            }
+
+            return fThresholds;
+        }
+
 		protected override void createExtraParts()
 		{
 			base.createExtraParts();
@@ -143,11 +147,60 @@
 		}
 
         /// <summary>
-        /// The only shown way to reach Over; its caller decides when suction ends.
+        /// The only shown way to reach Over; its caller decides when suction ends. The stage
+        /// reached by then is the one handed to the source unit.
         /// </summary>
         public void triggerOver()
         {
             status = MonsterHippoSuckBulletStatus.Over;
+        }
+
+        /// <summary>
+        /// Chooses the highest index whose threshold is at most count and stops at the first
+        /// threshold above it. Example: count [0, 3, 6] with 4 bullets absorbed gives index 1. An
+        /// empty list gives stage 0.
+        /// </summary>
+        private int getSuckStage(int count)
+        {
+            int fStage = 0;
+
+            for(int i = 0; i < _suckThresholds.Length; ++i)
+            {
+                if(count < _suckThresholds[i])
+                {
+                    break;
+                }
+
+                fStage = i;
+            }
+
+            return fStage;
+        }
+
+        private void refreshSuckStage()
+        {
+            int fStage = getSuckStage(_currentCount);
+
+            // Equal thresholds can raise the stage by more than one at once; each stage still gets
+            // its own layer.
+            for(int i = _suckStage; i < fStage; ++i)
+            {
+                showSuckParticle(SuckStageParticle);
+            }
+
+            _suckStage = fStage;
+        }
+
+        private void showSuckParticle(string particleName)
+        {
+            Dictionary<string, object> fData = new Dictionary<string, object>();
+            fData["parentNode"] = baseNode.getChild(ShowTag.BattleForeBossAnimateNode);
+            fData["bone"] = "root";
+            fData["hasParticle"] = true;
+            fData["fixPosition"] = true;
+            fData["name"] = particleName;
+            // All displays share the ParticleDisplay tag, so Over can remove them with one call.
+            triggerSkillInterval("HeroParticleDisplay", CommonDefine.ParticleDisplay, false, fData);
         }
 
         public override void triggerTargetDamageByContact(Unit unit, Contact contact)
@@ -178,6 +231,7 @@
                 fBullet.suckPoint = position;
 
                 ++_currentCount;
+                refreshSuckStage();
             }
         }
     }
